The upload tests each send one image of one fixed size (3000, 1001 and 2500 bytes) and compare what the module holds. None of those sizes is a one-byte image, a length that fills the last SDO segment exactly or ends one byte past it, or a length that ends on a block boundary or one byte after it. Off-by-one mistakes in the last segment or block would pass unnoticed. The application, test-CAN bootloader and WiFi firmware uploads should each be checked at those boundary sizes as well as at their current size, with every size checked against the module contents as today.

Today each of the three image upload tests follows the same steps. It draws random bytes with a fixed seed, writes them to a file in the temp directory, and starts the handler in the right CAN mode. It then calls the private command-line operation through RunOperation and compares the image with what the stand-in module reports. ProgramApp uses 3000 bytes with seed 1 and checks ProgramData(1). ProgramBootT uses 1001 bytes with seed 2 on test CAN and checks ProgramData(2). ProgramWifiFirmware uses 2500 bytes with seed 3 and checks WifiFlash(0, image.Length). Each test is a plain Fact, so each path is checked at exactly one length.

Those lengths are where the gap lies. An SDO segment carries at most 7 data bytes, and a block transfer sends up to 127 segments, which is 889 bytes per block. 3000 is 428 segments of 7 with 4 bytes left over, and three full blocks plus 333 bytes. 2500 is 357 segments plus 1 byte. 1001 happens to be exactly 143 segments, and one block plus 112 bytes. So one length ends exactly on a segment boundary and one ends a single byte past it, but each of these is checked on only one path. No length is smaller than one segment, and none ends exactly on a block boundary or one byte after it. Mistakes in the last segment of a transfer show up at those sizes: a wrong "no more segments" flag, a wrong count of unused bytes in the final segment, or an extra empty block. None of the current tests would catch them.

The natural fix is to turn the three Facts into Theories and run each one over a shared set of sizes. The sizes are 1 (the smallest image), 7 and 8 (one full segment, and one byte into a second), and 889 and 890 (one full block, and one byte into a second). Keeping the list in one public static property, ImageSizes, read through MemberData, means the three paths always cover the same boundaries and a new size goes in one place. Each Theory also keeps its old size as an InlineData row (3000, 1001, 2500), so nothing the tests check today is dropped. xUnit allows MemberData and InlineData on the same Theory. I pass the member name as a string, matching the file, which uses no newer syntax such as nameof.

I also considered giving each test its own list of InlineData rows. That would repeat five rows three times, and the lists could drift apart. I also considered folding the sizes into a single test that loops over them. Then the first bad size would hide the rest, and the runner would not name the size that failed. A Theory reports each row separately, which is what a boundary sweep needs.

Once all three tests run per size, their bodies repeat the same file-and-upload steps. I move those steps into a small helper, UploadImage. It takes the file name, size, seed, operation name and the operation's extra arguments. It draws the bytes, writes the file, and builds the argument array with the file first and the extras after it, using Concat from Linq, which the file already imports. It then asserts that the operation returned true and returns the image so the caller can compare it. The extras pass through unchanged: 1u and 2u stay uint and 6 stays int, which is what the reflected methods already receive today. The assertion message names the operation and the size, so a failing row says which boundary broke. The module-side comparison stays in each test, because each path reads back a different place: ProgramData(1), ProgramData(2) or WifiFlash.

Each test keeps its own seed, so the bytes stay reproducible as the header promises. For a given test, the images at different sizes are prefixes of one another, since Random with the same seed yields the same sequence. That is fine here, because the boundary sizes test framing, not content.

In the new theories the handler starts before the file is written, whereas today the file is written first. Nothing in the upload depends on that order. The file is only opened when the operation runs, and StartCommandLine and StartOnTestCan only touch the CAN side and the static logging settings.

Some edge cases need care. The stand-in module is reached through static members, so its slots outlive a single test instance. ProgramData(1) after a 3000-byte upload followed by a 1-byte upload must return one byte, not the new byte followed by the rest of the old image. The stand-in probably replaces the slot on each upload, but that still has to be checked. If it does not, the short rows fail on the stand-in rather than on the handler. The WiFi check is not affected, because WifiFlash(0, image.Length) reads only as many bytes as were just written. A zero-byte image is left out on purpose: whether an empty file counts as a valid upload is a question about the command-line operation's rules, not about transfer boundaries.

Cost is another consideration. ProgramBootT and ProgramWifiFirmware go through StartOnTestCan. That means a jump to test CAN, a handler restart and, in Dispose, a restart back to the application, with sleeps of a few hundred milliseconds in between. Six rows instead of one multiply that, but the sleeps are fixed and short, and the data sizes are small, so the extra time stays modest. The Lua script test stays as it is. Its three files are not images, and its padded middle script is a different concern from the image paths.

As an example, take ProgramApp at size 8. Today no row with this length exists, so an upload that dropped a lone trailing byte would never be exercised. With the theory, UploadImage writes eight bytes from seed 1 to app.bin, calls UpdateApplication_CmdLine(file, 1u) and asserts true. The test then requires ProgramData(1) to equal those eight bytes. A transfer that marked the first segment as last, or reported 7 unused bytes instead of 6 in the second segment, fails there. At size 3000 the row behaves exactly as the old Fact did: same bytes from seed 1, same operation, same comparison.

For ProgramBootT at 890, the image fills a whole 127-segment block and leaves one byte for a second block. That exercises the block-ending logic that 1001 only reaches through a 112-byte remainder.

The class header comment says what most tests do. It now also notes that the image uploads run once for each size in ImageSizes and once at a larger size, so that a reader of the header knows why these tests appear several times in the runner's output.

@@ -2,8 +2,10 @@
  * Tests the handler's command-line jobs and its SDO transfers against the module from CanStandIns.
  * Most tests put the shared handler into a CAN mode through StartCommandLine, either in the
  * application at 250 or with the unit first switched to test CAN by StartOnTestCan. They then call
- * a private operation through reflection and compare what the module holds. Other tests start the
- * built program under mono and check its exit code and output. xUnit makes a new instance for each
+ * a private operation through reflection and compare what the module holds. The image uploads run
+ * once for each size in ImageSizes, which sit on both sides of the segment and block boundaries,
+ * and once at a larger size. Other tests start the built program under mono and check its exit
+ * code and output. xUnit makes a new instance for each
  * test, so each test gets a fresh handler and temp directory, and Dispose undoes the test's
  * changes.
  */
@@ -121,6 +123,32 @@
         }
 
         /// <summary>
+        /// Image sizes on both sides of the transfer boundaries: one byte, the 7 data bytes of one
+        /// SDO segment and one byte more, and the 127 segments of one block and one byte more.
+        /// </summary>
+        public static IEnumerable<object[]> ImageSizes
+        {
+            get
+            {
+                int[] sizes = { 1, 7, 8, 889, 890 };
+                return sizes.Select(size => new object[] { size });
+            }
+        }
+
+        /// <summary>
+        /// Writes an image of the given size to a file, runs the upload operation with the file
+        /// followed by the extra arguments, and returns the image for comparison with the module.
+        /// </summary>
+        private byte[] UploadImage(string name, int size, int seed, string method, params object[] extra)
+        {
+            byte[] image = RandomBytes(size, seed);
+            string file = this.MakeFile(name, image);
+            object[] args = new object[] { file }.Concat(extra).ToArray();
+            Assert.True(this.RunOperation(method, args), method + " failed for " + size + " bytes");
+            return image;
+        }
+
+        /// <summary>
         /// The built program where the build put it (the runner may load a shadow copy).
         /// </summary>
         private static string ProgramPath
@@ -164,37 +192,37 @@
             }
         }
 
-        [Fact]
-        public void ProgramApp_ImageArrivesWholeInApplicationSlot()
-        {
-            byte[] image = RandomBytes(3000, 1);
-            string file = this.MakeFile("app.bin", image);
+        [Theory]
+        [MemberData("ImageSizes")]
+        [InlineData(3000)]
+        public void ProgramApp_ImageArrivesWholeInApplicationSlot(int size)
+        {
             this.StartCommandLine(false);
 
             // The 1u argument selects the application slot, which ProgramData(1) reads back.
-            Assert.True(this.RunOperation("UpdateApplication_CmdLine", file, 1u));
+            byte[] image = this.UploadImage("app.bin", size, 1, "UpdateApplication_CmdLine", 1u);
             Assert.Equal(image, IoModule.ProgramData(1));
         }
 
-        [Fact]
-        public void ProgramBootT_ImageArrivesWholeInBootloaderSlotOverTestCan()
-        {
-            byte[] image = RandomBytes(1001, 2);
-            string file = this.MakeFile("boot.bin", image);
+        [Theory]
+        [MemberData("ImageSizes")]
+        [InlineData(1001)]
+        public void ProgramBootT_ImageArrivesWholeInBootloaderSlotOverTestCan(int size)
+        {
             this.StartOnTestCan();
 
-            Assert.True(this.RunOperation("UpdateApplication_CmdLine", file, 2u));
+            byte[] image = this.UploadImage("boot.bin", size, 2, "UpdateApplication_CmdLine", 2u);
             Assert.Equal(image, IoModule.ProgramData(2));
         }
 
-        [Fact]
-        public void ProgramWifiFirmware_FlashHoldsImage()
-        {
-            byte[] image = RandomBytes(2500, 3);
-            string file = this.MakeFile("wifi.bin", image);
+        [Theory]
+        [MemberData("ImageSizes")]
+        [InlineData(2500)]
+        public void ProgramWifiFirmware_FlashHoldsImage(int size)
+        {
             this.StartOnTestCan();
 
-            Assert.True(this.RunOperation("UpgradeWifiFirmware_CmdLine", file, 6));
+            byte[] image = this.UploadImage("wifi.bin", size, 3, "UpgradeWifiFirmware_CmdLine", 6);
             Assert.Equal(image, IoModule.WifiFlash(0, image.Length));
         }
 
